The plus and minus buttons on the air-con page step the target temperature and fan speed by one with no limit and send whatever results to the unit. The dials can only show 15 to 31 degrees and fan speeds 0 to 3, with 3 drawn as a full ring. Past those ends the ring empties or draws over itself, while the out-of-range value is still sent. The two dial painters are also near copies of each other.

Each dial should have one range that both its drawing and its buttons respect. A press past either end should change nothing and send nothing. The drawing code should exist once, with each dial's colours unchanged.

Each dial's range lives only inside its paint handler. Temperature_Canvas computes `airCon.AirconTargetTemp - 15` over `temperatureSteps = 16` times 360. FanSpeed_Canvas divides `AirconFanspeed` by `fanSpeedSteps = 2` after mapping 3 to 2. Nothing else on the page knows those numbers.

TemperatureAdd, TemperatureMinus, FanSpeedAdd and FanSpeedMinus each stop the refresh timer, add or subtract one on the shared binding, and call `runCommand.RunCommand`. The comment in TemperatureAdd says no bound is applied there. So at 31 degrees a plus press produces 32, sends it, and asks for a redraw. The dial then computes 17/16*360 = 382.5 degrees, and its loop draws ticks at 0 through 378. The last four land on top of earlier ticks. Pressing minus at 15 sends 14 and gives a negative sweep, so no coloured ticks are drawn. The fan side does the same thing. Minus at 0 sends -1, and plus at 3 sends 4, which draws as 720 degrees, two full overlapping laps.

The painters also duplicate about a hundred lines. Both clear the canvas, apply the same screen-size scale, draw the same 60 grey ticks, run the same three-part colour blend, and finish with the same slate ring and black fill. They differ only in the sweep, the colour fields they read (`colourStartDial1` or `colourStartDial2` and so on), and the four blend-window numbers: 25/55/135/165 for temperature and 230/260/315/345 for the fan. They even need separate `RDial1`/`RDial2`, `GDial…`, `BDial…` and `distanceDial…` fields only because each copy has its own loop. Since the task is to make the ranges consistent, I want the range logic in one place rather than in two copies that could drift.

My plan is to turn the temperature painter's body into a shared `DrawDial` method. It takes the paint args, the sweep angle, the three colours and the four window edges. Temperature_Canvas and FanSpeed_Canvas stay as the XAML-bound handlers. They read the binding, turn their value into a sweep, and call `DrawDial` with their own colour fields and windows. The per-dial colour fields stay where they are, so the look of each dial is still set in the same fields. The RGB and distance fields become locals inside `DrawDial`. They are private to this page, and after the change nothing reads them across paints.

For the ranges, I am adding private constants `temperatureMin = 15` and `temperatureMax = 31`. For the fan, `fanSpeedMin = 0` and `fanSpeedMax = 3`, plus `fanSpeedFull = 2` for the speed at which the ring is full. That last one keeps today's rule that 3 draws like 2 without a magic number. The temperature sweep becomes `(AirconTargetTemp - temperatureMin) / (temperatureMax - temperatureMin) * 360`, which is the same 16-step formula. The fan sweep holds the step at `fanSpeedFull` whenever it is above it. That covers 3 exactly as before and also catches 4 or more arriving from the unit. I write the fan step as a comparison and assignment rather than a `Math.Min` call. The current code only proves that `AirconFanspeed` converts to float, and a `Math.Min` overload could return a wider type than the float local accepts.

The buttons compare against the limits before doing anything. Plus returns early when the value is already at or above the maximum. Minus returns early when it is at or below the minimum. The check sits before `timer.timer.Stop()`. If it sat after, an ignored press would stop the shared refresh timer, and nothing in these handlers restarts it; the comment in TemperatureAdd says so. With the early return, an ignored press leaves the timer running, sends no command, and skips the redraw, because nothing changed. I use comparisons rather than assigning a clamped value, so the code works whatever numeric type the binding property has.

Values can also arrive from the periodic Bluetooth refresh, not just from the buttons, and the unit could report something outside the range. So `DrawDial` holds the sweep between 0 and 360 with `Math.Max(0f, Math.Min(360f, sweepAngle))`. An out-of-range reading then shows as an empty or full ring instead of overlapping laps. Clamping in the painter, rather than writing a corrected value back to the binding, keeps the label showing what the unit actually reports. I use float literals so both calls resolve to the float overloads and the result fits back into the float parameter.

Now two worked examples. Take a target of 23. Today the step is 8, and 8/16*360 = 180, so ticks are drawn at 0 through 174, 30 of them. The first five are white, 30–54 blend toward blue, 60–132 hold the colour from 54, and 138–162 blend toward red. Afterwards the sweep is still (23-15)/(31-15)*360 = 180, it passes the clamp unchanged, and the same windows 25/55/135/165 give the same colours tick for tick. Now take a plus press at 31. Today it sends 32 and draws 64 ticks with overlap. Afterwards the handler returns immediately: the binding stays 31, no `AirconTemperature` command goes out, and the timer keeps running.

On the fan side, speed 1 gives 1/2*360 = 180 before and after, all white, because every angle is below 230. Speed 2 and speed 3 both give 360. A refreshed value of 4 currently draws 120 ticks over two laps; afterwards the step is held at 2 and the ring is drawn once. FanSpeedMinus at 0 now does nothing, where today it sends -1.

There are edge cases in the colour loop. The old fields kept their value from one paint to the next. That was harmless, because angle 0 is always below both first window starts (25 and 230), so the first tick of every paint reset them. As locals, red, green and blue start at 0 and are set on that first tick for the same reason, so the "hold the last colour" behaviour between windows is unchanged. `distance` is only read inside the branch that assigns it, which satisfies definite assignment. `map.MapValue` gets the same five ints it got before, now from parameters.

A value that is already outside the range, say a reported 35 degrees, still lets minus step to 34 and send it. Only moves further outward are blocked. I prefer that to silently snapping the unit to 31 on a minus press, which would be a surprising jump. The dial stays full throughout because of the sweep clamp.

Outside this page, the Menu page still constructs the page with no arguments. The COOLButton test still drives the mode handler, which is untouched. The paint handlers keep their names and signatures, so the XAML bindings and `InvalidateSurface` calls behave as before. The header comment needs updating: it says the plus and minus handlers simply "change values", and it should now mention the limits and the shared painter. The button comments that promise no bound, or that describe values of 0 or less, become false and need rewording. The angle-window comments move from the shared loop to each dial's call site, where their numbers are now set.

A test should pin down the limits. TemperatureAdd at 31 and FanSpeedAdd at 3 should leave the binding unchanged and issue no command. TemperatureMinus at 15 and FanSpeedMinus at 0 should do the same. One step inside the range, say 23 to 24, should still change the value and send `AirconTemperature`. A test should also confirm that an ignored press does not stop the timer. For drawing, a check that a 23-degree target and fan speed 1 still produce 30 coloured ticks, and that a target of 40 or fan speed 4 produces exactly 60, would lock in both the unchanged formula and the clamp.

@@ -2,8 +2,10 @@
  * Draws two ring dials for the air conditioner and sends its settings over Bluetooth. The left
  * dial shows the target temperature and the right dial shows the fan speed, each as a clockwise
  * run of coloured ticks over a full ring of grey ticks. The shared App binding object supplies the
- * values and the page's BindingContext. The plus, minus, mode and lights handlers change values or
- * send Bluetooth commands, then redraw a dial or restart the shared refresh timer. OnAppearing
+ * values and the page's BindingContext. The plus and minus handlers step a value only within the
+ * range its dial can show and send it, the mode and lights handlers send Bluetooth commands, and
+ * each then redraws a dial or restarts the shared refresh timer. Both dials share one painting
+ * routine. OnAppearing
  * starts that timer only when Bluetooth is connected, and OnDisappearing and the home button stop
  * it.
  */
@@ -54,28 +56,20 @@
         Color colourMiddleDial1 = Color.DodgerBlue;
         Color colourEndDial1 = Color.Red;
 
-        /// <summary>
-        /// These hold their value between loop iterations, so ticks between the two blend windows
-        /// repeat the last colour computed.
-        /// </summary>
-        double RDial1; //Red from colourstart when at transition point.
-        double GDial1; //Green from colourstart when at transition point.
-        double BDial1; //Blue from colourstart when at transition point.
-
         Color colourStartDial2 = Color.White;
         Color colourMiddleDial2 = Color.DodgerBlue;
         Color colourEndDial2 = Color.Red;
 
-        double RDial2; //Red from colourstart when at transition point.
-        double GDial2; //Green from colourstart when at transition point.
-        double BDial2; //Blue from colourstart when at transition point.
-
         /// <summary>
-        /// Blend fraction from map.MapValue: 0 gives the first colour of a window and 1 gives the
-        /// second.
+        /// The range each dial can show. The temperature ring is empty at temperatureMin and full
+        /// at temperatureMax. The fan ring is full from fanSpeedFull upward, so speed 3 looks like
+        /// 2. The plus and minus buttons stop at these limits.
         /// </summary>
-        double distanceDial1;
-        double distanceDial2;
+        const int temperatureMin = 15;
+        const int temperatureMax = 31;
+        const int fanSpeedMin = 0;
+        const int fanSpeedMax = 3;
+        const int fanSpeedFull = 2;
 
         float temperatureValue;
         float fanSpeedValue = 16;
@@ -159,6 +153,26 @@
         {
             Binding_AirConditioning_Aventa_E airCon = (Xamarin.Forms.Application.Current as App).airConAventaE;
 
+            // Target temperature 15 gives no ticks and 31 a full ring. Example: 23 gives step 8,
+            // 8/16*360 = 180 degrees, ticks at 0 to 174, 30 ticks. Values outside the range are
+            // held to an empty or full ring by DrawDial.
+            float temperatureStep = airCon.AirconTargetTemp - temperatureMin;
+            float sweepAngle = temperatureStep / (temperatureMax - temperatureMin) * 360;
+
+            // Angles are multiples of 6, so the window edges 25 and 165 are never hit: angles 0 to
+            // 24 are white, 30 to 54 blend toward blue, 60 to 132 keep the colour from 54, 138 to
+            // 162 blend toward red, and 168 onward keep the colour from 162.
+            DrawDial(args, sweepAngle, colourStartDial1, colourMiddleDial1, colourEndDial1, 25, 55, 135, 165);
+        }
+
+        /// <summary>
+        /// Paints one dial: a full ring of grey ticks, then coloured ticks clockwise from the top
+        /// over sweepAngle degrees, then the slate ring and black centre. Tick colours blend from
+        /// colourStart to colourMiddle inside the first window and from colourMiddle to colourEnd
+        /// inside the second.
+        /// </summary>
+        void DrawDial(SKPaintSurfaceEventArgs args, float sweepAngle, Color colourStart, Color colourMiddle, Color colourEnd, int blendStart1, int blendEnd1, int blendStart2, int blendEnd2)
+        {
             SKImageInfo info = args.Info;
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
@@ -196,52 +210,51 @@
                 }
             }
 
-            //First dial inner circle - Shows where the target temperature is giving a visual aid
-            float temperatureSteps = 16;
-            // Target temperature 15 gives no ticks and 31 a full ring. Example: 23 gives step 8,
-            // 8/16*360 = 180 degrees, ticks at 0 to 174, 30 ticks. Below 15 the sweep is negative
-            // and nothing is drawn; above 31 it passes 360 and ticks draw over earlier ones.
-            float temperatureStep = airCon.AirconTargetTemp - 15;
-            float fullCircle = 360;
-            float sweepAngle = (temperatureStep / temperatureSteps) * fullCircle;
-
-            // Angles are multiples of 6, so the window edges 25 and 165 are never hit: angles 0 to
-            // 24 are white, 30 to 54 blend toward blue, 60 to 132 keep the colour from 54, 138 to
-            // 162 blend toward red, and 168 onward keep the colour from 162.
+            // A value outside the dial's range would give a negative sweep (no ticks) or one past
+            // 360 (ticks drawn over earlier ones), so the sweep is held between empty and full.
+            sweepAngle = Math.Max(0f, Math.Min(360f, sweepAngle));
+
+            // These hold their value between loop iterations, so ticks between the two blend
+            // windows repeat the last colour computed. Angle 0 lies below every blendStart1 used,
+            // so the first tick always sets them.
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            // Blend fraction from map.MapValue: 0 gives the first colour of a window and 1 gives
+            // the second.
+            double distance;
+
             for (int angle2 = 0; angle2 < sweepAngle; angle2 += 6)
             {
-                int blendStart1 = 25;
-                int blendEnd1 = 55;
-
                 if (angle2 < blendStart1)
                 {
                     // Xamarin.Forms colour channels are 0 to 1, so they are scaled by 255 before
                     // the byte cast.
-                    RDial1 = colourStartDial1.R * 255;
-                    GDial1 = colourStartDial1.G * 255;
-                    BDial1 = colourStartDial1.B * 255;
+                    red = colourStart.R * 255;
+                    green = colourStart.G * 255;
+                    blue = colourStart.B * 255;
                 }
 
                 if (angle2 > blendStart1 && angle2 <= blendEnd1)
                 {
-                    distanceDial1 = map.MapValue(blendStart1, blendEnd1, 0, 1, angle2);
-
-                    RDial1 = colourStartDial1.R * 255 + ((colourMiddleDial1.R * 255) - (colourStartDial1.R * 255)) * distanceDial1;
-                    GDial1 = colourStartDial1.G * 255 + ((colourMiddleDial1.G * 255) - (colourStartDial1.G * 255)) * distanceDial1;
-                    BDial1 = colourStartDial1.B * 255 + ((colourMiddleDial1.B * 255) - (colourStartDial1.B * 255)) * distanceDial1;
-                }
-                int blendStart2 = 135;
-                int blendEnd2 = 165;
+                    distance = map.MapValue(blendStart1, blendEnd1, 0, 1, angle2);
+
+                    red = colourStart.R * 255 + ((colourMiddle.R * 255) - (colourStart.R * 255)) * distance;
+                    green = colourStart.G * 255 + ((colourMiddle.G * 255) - (colourStart.G * 255)) * distance;
+                    blue = colourStart.B * 255 + ((colourMiddle.B * 255) - (colourStart.B * 255)) * distance;
+                }
+
                 if (angle2 > blendStart2 && angle2 <= blendEnd2)
                 {
-                    distanceDial1 = map.MapValue(blendStart2, blendEnd2, 0, 1, angle2);
-
-                    RDial1 = (colourMiddleDial1.R * 255) + (((colourEndDial1.R) * 255) - (colourMiddleDial1.R * 255)) * distanceDial1;
-                    GDial1 = (colourMiddleDial1.G * 255) + (((colourEndDial1.G) * 255) - (colourMiddleDial1.G * 255)) * distanceDial1;
-                    BDial1 = (colourMiddleDial1.B * 255) + (((colourEndDial1.B) * 255) - (colourMiddleDial1.B * 255)) * distanceDial1;
-                }
-
-                SKShader shader = SKShader.CreateColor(new SKColor((byte)RDial1, (byte)GDial1, (byte)BDial1));
+                    distance = map.MapValue(blendStart2, blendEnd2, 0, 1, angle2);
+
+                    red = (colourMiddle.R * 255) + (((colourEnd.R) * 255) - (colourMiddle.R * 255)) * distance;
+                    green = (colourMiddle.G * 255) + (((colourEnd.G) * 255) - (colourMiddle.G * 255)) * distance;
+                    blue = (colourMiddle.B * 255) + (((colourEnd.B) * 255) - (colourMiddle.B * 255)) * distance;
+                }
+
+                SKShader shader = SKShader.CreateColor(new SKColor((byte)red, (byte)green, (byte)blue));
                 SKPaint paint3 = new SKPaint { Shader = shader };
                 paint3.StrokeWidth = dialsRadius * strokeScaleLines;
                 paint3.IsAntialias = true;
@@ -288,128 +301,21 @@
         {
             Binding_AirConditioning_Aventa_E airCon = (Xamarin.Forms.Application.Current as App).airConAventaE;
 
-            SKImageInfo info = args.Info;
-            SKSurface surface = args.Surface;
-            SKCanvas canvas = surface.Canvas;
-
-            canvas.Clear();
-
-            var scale = App.dialScale;
-
-            //Scale depending on screen size
-            if (App.ScreenWidth > App.dialScreenSizeCheck)
-            {
-                // Same scaling and grey tick ring as the temperature dial; the 360 degree turn
-                // again leaves the canvas pointing up for the coloured ticks.
-                canvas.Scale(scale, scale, (float)(info.Width / 2), (float)(info.Height / 2));
-            }
-
-            using (var paint = new SKPaint())
-            {
-                //Variables
-                paint.Style = SKPaintStyle.Stroke;
-                paint.Color = SKColors.Gray.WithAlpha(100);
-                paint.StrokeWidth = dialsRadius * strokeScaleLines;
-                paint.IsAntialias = true;
-
-                // translate the lines
-                canvas.Translate(info.Width / 2f, info.Height / 2f);
-                canvas.RotateDegrees(-90);
-
-                for (int angle = 0; angle < 360; angle += 6)
-                {
-                    canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint);
-                    canvas.RotateDegrees(6);
-                }
-            }
-
-            float fanSpeedSteps = 2;
-            // Fan speed 3 is drawn like 2, so 2 and 3 both fill the ring. Speed 1 gives 180
-            // degrees and 30 ticks, and 0 or less gives none.
+            // Speeds from fanSpeedFull upward fill the ring, so 2 and 3 both show full. Speed 1
+            // gives 180 degrees and 30 ticks, and 0 or less gives none.
             float fanSpeedStep = airCon.AirconFanspeed;
 
-            if(fanSpeedStep == 3)
-            {
-
-                fanSpeedStep = 2;
-
-            }
-
-            float fullCircle = 360;
-            float sweepAngle = (fanSpeedStep / fanSpeedSteps) * fullCircle;
+            if (fanSpeedStep > fanSpeedFull)
+            {
+                fanSpeedStep = fanSpeedFull;
+            }
+
+            float sweepAngle = fanSpeedStep / fanSpeedFull * 360;
 
             // At speed 1 every angle is below 230, so all ticks are white. At speed 2, 234 to 258
             // blend toward blue, 264 to 312 stay at the colour from 258, 318 to 342 blend toward
             // red, and 348 and 354 keep the colour from 342.
-            for (int angle2 = 0; angle2 < sweepAngle; angle2 += 6)
-            {
-                int blendStart1 = 230;
-                int blendEnd1 = 260;
-
-                if (angle2 < blendStart1)
-                {
-                    RDial2 = colourStartDial2.R * 255;
-                    GDial2 = colourStartDial2.G * 255;
-                    BDial2 = colourStartDial2.B * 255;
-                }
-
-                if (angle2 > blendStart1 && angle2 <= blendEnd1)
-                {
-                    distanceDial2 = map.MapValue(blendStart1, blendEnd1, 0, 1, angle2);
-
-                    RDial2 = colourStartDial2.R * 255 + ((colourMiddleDial2.R * 255) - (colourStartDial2.R * 255)) * distanceDial2;
-                    GDial2 = colourStartDial2.G * 255 + ((colourMiddleDial2.G * 255) - (colourStartDial2.G * 255)) * distanceDial2;
-                    BDial2 = colourStartDial2.B * 255 + ((colourMiddleDial2.B * 255) - (colourStartDial2.B * 255)) * distanceDial2;
-                }
-
-                int blendStart2 = 315;
-                int blendEnd2 = 345;
-                if (angle2 > blendStart2 && angle2 <= blendEnd2)
-                {
-                    distanceDial2 = map.MapValue(blendStart2, blendEnd2, 0, 1, angle2);
-
-                    RDial2 = (colourMiddleDial2.R * 255) + (((colourEndDial2.R) * 255) - (colourMiddleDial2.R * 255)) * distanceDial2;
-                    GDial2 = (colourMiddleDial2.G * 255) + (((colourEndDial2.G) * 255) - (colourMiddleDial2.G * 255)) * distanceDial2;
-                    BDial2 = (colourMiddleDial2.B * 255) + (((colourEndDial2.B) * 255) - (colourMiddleDial2.B * 255)) * distanceDial2;
-                }
-
-                SKShader shader = SKShader.CreateColor(new SKColor((byte)RDial2, (byte)GDial2, (byte)BDial2));
-                SKPaint paint3 = new SKPaint { Shader = shader };
-                paint3.StrokeWidth = dialsRadius * strokeScaleLines;
-                paint3.IsAntialias = true;
-
-                canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint3);
-                paint3.Dispose();
-                shader.Dispose();
-
-                canvas.RotateDegrees(6);
-
-            }
-
-            //Draw large circle for inner ctriclesection
-            using (var paint2 = new SKPaint())
-            {
-
-                //Variables
-                paint2.Style = SKPaintStyle.Stroke;
-                paint2.Color = Color.SlateGray.ToSKColor();
-                paint2.StrokeWidth = dialsRadius * strokeScaleCircle;
-                paint2.IsAntialias = true;
-
-                using (var paint4 = new SKPaint())
-                {
-
-                    //Variables
-                    paint4.Style = SKPaintStyle.Fill;
-                    paint4.Color = Color.Black.ToSKColor();
-                    paint4.IsAntialias = true;
-
-                    // Same ring and black fill as the temperature dial, so both dials look alike
-                    // apart from their ticks.
-                    canvas.DrawCircle(0, 0, dialsRadius * innerScale, paint2);
-                    canvas.DrawCircle(0, 0, dialsRadius * innerScale, paint4);
-                }
-            }
+            DrawDial(args, sweepAngle, colourStartDial2, colourMiddleDial2, colourEndDial2, 230, 260, 315, 345);
         }
 
         // Buttons
@@ -456,11 +362,18 @@
             TimerFunction timer = (Xamarin.Forms.Application.Current as App).timerFunction;
             Binding_AirConditioning_Aventa_E airCon = (Xamarin.Forms.Application.Current as App).airConAventaE;
 
+            // At the top of the dial's range nothing changes and nothing is sent, and the refresh
+            // timer keeps running.
+            if (airCon.AirconTargetTemp >= temperatureMax)
+            {
+                return;
+            }
+
             // The refresh timer is stopped before the change, and nothing in this handler starts
             // it again.
             timer.timer.Stop();
 
-            // Changes the shared binding value by one with no bound applied here; the plus and
+            // Changes the shared binding value by one, never past temperatureMax; the plus and
             // minus images are enabled through IsTemperatureDialButtonsEnabled.
             airCon.AirconTargetTemp = airCon.AirconTargetTemp + 1;
 
@@ -481,6 +394,12 @@
             TimerFunction timer = (Xamarin.Forms.Application.Current as App).timerFunction;
             Binding_AirConditioning_Aventa_E airCon= (Xamarin.Forms.Application.Current as App).airConAventaE;
 
+            // At the bottom of the range the press is ignored, as TemperatureAdd does at the top.
+            if (airCon.AirconTargetTemp <= temperatureMin)
+            {
+                return;
+            }
+
             timer.timer.Stop();
 
             // Mirrors TemperatureAdd with a step of minus one, then sends the same command and
@@ -502,6 +421,12 @@
             TimerFunction timer = (Xamarin.Forms.Application.Current as App).timerFunction;
             Binding_AirConditioning_Aventa_E airCon = (Xamarin.Forms.Application.Current as App).airConAventaE;
 
+            // The highest fan speed is fanSpeedMax; a press there changes and sends nothing.
+            if (airCon.AirconFanspeed >= fanSpeedMax)
+            {
+                return;
+            }
+
             timer.timer.Stop();
 
             // Raising fan speed from 2 to 3 leaves the drawn ring full, because 3 is drawn as 2.
@@ -522,10 +447,15 @@
             TimerFunction timer = (Xamarin.Forms.Application.Current as App).timerFunction;
             Binding_AirConditioning_Aventa_E airCon= (Xamarin.Forms.Application.Current as App).airConAventaE;
 
-            timer.timer.Stop();
-
-            // Mirrors FanSpeedAdd with a step of minus one; values of 0 or less draw no coloured
-            // ticks.
+            // At fanSpeedMin the press is ignored, so the speed never goes below it from here.
+            if (airCon.AirconFanspeed <= fanSpeedMin)
+            {
+                return;
+            }
+
+            timer.timer.Stop();
+
+            // Mirrors FanSpeedAdd with a step of minus one; reaching 0 leaves no coloured ticks.
             airCon.AirconFanspeed = airCon.AirconFanspeed - 1;
 
             runCommand.RunCommand("AirconFanSpeed", "aircon");
